The futures margin settings response delivers both a set of percentage ratios and a set of fixed amounts, plus a flag saying which set applies, but it leaves every caller to choose between them and do the arithmetic. Choosing wrongly gives a plausible but false margin. The response should itself give the margin for opening, drop and drop-today positions at a given price and number of hands. Where the response cannot determine a margin (error answer, unknown charging mode, missing or unusable figures), it must say so rather than report zero. Existing fields and parsing must stay as they are.

The response object today is a plain holder. FutufareType says whether margin is charged by amount or by ratio, and the comment on that property states outright that the class stores the flag but does not use it to choose. The ratio fields and the fare fields sit side by side, so whoever consumes the object has to know the codes '0' and '1', pick the right pair, and remember that the ratios are unscaled percentages.

That is a poor place to leave the rule. The flag, the ratios, the fares and the contract multiplier all arrive in the same answer, and none of them means much alone. Two places in the trade API project cast a message to Rsp338304, and any of them that wants a margin must rebuild the same selection. Putting the arithmetic on the response keeps the meaning of the flag beside the flag.

Take a ratio answer: FutufareType '1', AmountPerHand 10, OpenRatio 12 and OpenFare 0. For two hands at a price of 3500 the present class can offer only the raw 12 and the raw 0. A consumer who reads the fare gets a margin of nothing, and one who forgets the percentage gets a hundred times too much. With the new method, CalcOpenMargin(3500, 2) works out 3500 times 10 times 2 times 12 over 100, which is 8400.

Now an amount answer: FutufareType '0' and OpenFare 4000. The same call multiplies 4000 by two hands and returns 8000, and neither the price nor OpenRatio plays any part. The fare is probably an amount for one hand, since it stands as the alternative to a ratio applied to a contract's value. I want that reading confirmed against a real answer before an order screen relies on it, and I state it in the helper's comment.

The harder question is what to return when there is no answer. FutufareType falls back to a space when its tag is missing, and the comment in Parser already notes that a space is none of the listed codes. If I treated every value other than '0' as a ratio, a missing flag would silently become a calculation. So only the two known codes lead to a number, and everything else gives null.

I return a nullable double rather than zero or an exception. Zero is the worst choice, because it looks like a position that ties up no funds. An exception would be heavy for something that follows from ordinary server data, such as an answer that carries an error. Null forces the consumer to notice, and the compiler helps, since a double? does not convert to double without a deliberate step.

ErrorNo deserves its own check. Parser reads the business fields whether the error number is zero or not, so an error answer could in principle still hold a valid flag and stray figures. I do not want a margin computed from those, so a nonzero ErrorNo yields null first. Parser itself keeps its behaviour; only the calculation looks at the error. The comment on ErrorNo claims nothing in the class branches on it, so that sentence has to change too.

Zero rates need a decision as well, because numeric reads fall back to zero and a missing ratio looks exactly like a ratio of zero. I treat a ratio or fare that is not above zero as unknown. The cost is that a genuine zero rate would also come back as null. For margin I think that is the safer side, since understating the requirement does more harm than declining to state it. The same reasoning covers AmountPerHand, without which a ratio has no contract value to act on.

The price matters only in ratio mode. A quote that has not arrived is often zero, so a price not above zero gives null there, while amount mode ignores it completely. I write the comparisons as a negated greater-than so that NaN also falls into the null branch; a plain less-or-equal test would let NaN through. A negative number of hands gives null in both modes, and zero hands gives a margin of zero as long as the settings themselves are usable.

I considered read-only properties for the margin of one hand, but price is an input, so they could not cover ratio mode. Methods also leave the set of properties unchanged, which matters if anything enumerates or serialises the response; I have not checked whether anything does. Another option was to convert the ratios to fractions while parsing, but that would change values that present callers read, so the division by 100 stays inside the calculation.

There are three public methods because there are three pairs of settings: open, drop and drop-today. They differ only in which ratio and fare they hand to a shared helper, so the mode selection exists once. I do not make drop-today fall back to the plain drop figures when its own are missing. That might be a sensible business rule, but nothing here states it, and null tells the caller to decide.

OpenDropRatio and OpenDropFare stay out of it. They do not belong to those three pairs, and folding them into a margin would blur what the result means. The calculation does no rounding either, because the counter's rounding rule is not known here and a caller can round for display. Multiplication starts from the double price, so a large multiplier and a large number of hands cannot overflow integer arithmetic on the way.

One limit belongs in the documentation. The answer also carries EntrustBs and HedgeType, so its figures probably hold for that direction and hedge flag only. The methods cannot tell what the caller intends to trade, so the comment on the opening method says the caller must use the matching answer. Quietly accepting a direction argument and ignoring a mismatch would be worse than saying this plainly.

Tests should pin the two worked examples, 8400 and 8000, and check that amount mode gives the same result with a price of zero. They should give each of the three pairs distinct figures, so that a swapped argument shows up. Then come the null cases: a space as the flag, a nonzero ErrorNo with otherwise good figures, a zero rate, a zero AmountPerHand in ratio mode, a NaN price and negative hands. A last check should confirm that OpenRatio still reads 12 after a calculation.

@@ -4,6 +4,8 @@
  * name into the matching property. Tag names come partly from TagDictionary constants and partly
  * from string literals written into Parser, so renaming a tag means checking both places. Each
  * read passes a default chosen by type: 0, an empty string, a space or 0d.
+ * The Calc methods turn the stored settings into a margin for a price and a number of hands, and
+ * return null where the response does not determine one.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -33,9 +35,9 @@
         // 用户委托响应错误信息
         private int _errorNo;
         /// <summary>
-        /// Nothing in this class branches on ErrorNo: Parser reads the business fields the same way
-        /// whether the error number is 0 or not, so a nonzero value does not stop those fields from
-        /// being filled.
+        /// Parser does not branch on ErrorNo: it reads the business fields the same way whether the
+        /// error number is 0 or not, so a nonzero value does not stop those fields from being
+        /// filled. The margin methods do look at it and return null when it is not 0.
         /// </summary>
         public int ErrorNo
         {
@@ -118,7 +120,7 @@
         private double _openRatio;
         /// <summary>
         /// OpenRatio, DropRatio and DropTodayRatio are stored as doubles just as read, with no
-        /// scaling of the percentage values.
+        /// scaling of the percentage values. The margin methods divide by 100 when they use them.
         /// </summary>
         public double OpenRatio
         {
@@ -190,10 +192,12 @@
         // 保证金收取方式
         //“0”   按金额收取  
         //“1”   按比例收取
+        private const char FutufareByAmount = '0';
+        private const char FutufareByRatio = '1';
         private char _futufareType;
         /// <summary>
-        /// The ratio fields and the fare fields are kept side by side; this class stores
-        /// FutufareType but does not use it to choose between them.
+        /// The ratio fields and the fare fields are kept side by side; the margin methods use
+        /// FutufareType to choose between them, and give no margin for any other code.
         /// </summary>
         public char FutufareType
         {
@@ -245,6 +249,77 @@
         }
         #endregion
 
+        #region margin calculation
+        /// <summary>
+        /// Margin for opening a position, from OpenRatio or OpenFare as FutufareType selects.
+        /// The settings belong to the EntrustBs and HedgeType of this response, so the caller
+        /// must use the response that matches what it means to trade.
+        /// </summary>
+        /// <param name="price">Price per product unit, used only when charged by ratio.</param>
+        /// <param name="hands">Number of hands, 0 or more.</param>
+        /// <returns>The unrounded margin, or null when it cannot be determined.</returns>
+        public double? CalcOpenMargin(double price, int hands)
+        {
+            return CalcMargin(OpenRatio, OpenFare, price, hands);
+        }
+
+        /// <summary>
+        /// Same as CalcOpenMargin, but from DropRatio or DropFare.
+        /// </summary>
+        public double? CalcDropMargin(double price, int hands)
+        {
+            return CalcMargin(DropRatio, DropFare, price, hands);
+        }
+
+        /// <summary>
+        /// Same as CalcOpenMargin, but from DropTodayRatio or DropTodayFare. It does not fall
+        /// back to DropRatio or DropFare when its own setting is missing.
+        /// </summary>
+        public double? CalcDropTodayMargin(double price, int hands)
+        {
+            return CalcMargin(DropTodayRatio, DropTodayFare, price, hands);
+        }
+
+        private double? CalcMargin(double ratio, double fare, double price, int hands)
+        {
+            if (ErrorNo != 0 || hands < 0)
+            {
+                return null;
+            }
+
+            switch (FutufareType)
+            {
+                case FutufareByAmount:
+                    return CalcMarginByAmount(fare, hands);
+                case FutufareByRatio:
+                    return CalcMarginByRatio(ratio, price, hands);
+                default:
+                    return null;
+            }
+        }
+
+        // The fare is taken as the amount for one hand. A fare of 0 is also what a missing tag
+        // leaves behind, so it counts as unknown. The negated comparison rejects NaN as well.
+        private static double? CalcMarginByAmount(double fare, int hands)
+        {
+            if (!(fare > 0d))
+            {
+                return null;
+            }
+            return fare * hands;
+        }
+
+        // The ratio is a percentage of the contract value: price * AmountPerHand * hands.
+        private double? CalcMarginByRatio(double ratio, double price, int hands)
+        {
+            if (!(ratio > 0d) || !(price > 0d) || AmountPerHand <= 0)
+            {
+                return null;
+            }
+            return price * AmountPerHand * hands * ratio / 100d;
+        }
+        #endregion
+
         /// <summary>
         /// Each property read here is assigned, so calling Parser again on the same instance
         /// replaces those values rather than merging with them. The read order differs from the
@@ -256,7 +331,7 @@
             ErrorInfo = unPacker.GetStr(TagDictionary.Error_info, "");
             // Char reads default to a space, which is none of the codes listed for FutufareType,
             // FutuProductType or StopFlag, so that default stays distinguishable from every listed
-            // state.
+            // state. The margin methods rely on this: a missing FutufareType gives null, not 0.
             FutufareType = unPacker.GetChar(TagDictionary.Futufare_type, ' ');
             FutuProductType = unPacker.GetChar(TagDictionary.Futu_product_type, ' ');
             // These tags are given as literal strings rather than TagDictionary constants, so
